Updating a rail's device data from another rail record currently has no effect: the product code keeps its old value and nobody is told. The record should take over the incoming code and notify listeners when it changes, so bound views don't show a stale rail.

Update has an empty body, so whatever IDeviceData it receives is dropped. The record exists to carry a single product code, as its header comment says, which makes that call a silent failure: the caller believes the record is refreshed, yet ProductCode stays as it was and PropertyChanged never fires. Rail.cs subscribes to its device data with a factory that creates an empty AITRailData, so a record that starts blank and is refreshed later is a natural pattern. Whether anything goes through Update on that path still has to be checked.

I want Update to copy ProductCode from the incoming record and then raise the notification for that one name. Having the property itself notify on every write is the other obvious route, but it would probably need a hand-written backing field, and on a serializable record I prefer not to disturb the stored layout. The parameterless InvokePropertyChanged() would reach listeners too, but it names every public member by reflection, while here I know exactly which one moves.

Take a record holding 0 that receives one holding 1200. At present it still holds 0 afterwards and raises nothing; with the new body it holds 1200 and raises PropertyChanged once, for ProductCode. If the same 1200 arrives again, the values match and no notification goes out, so a repeated refresh does not make bound views redraw. I compare with Equals instead of the inequality operator because NaN is unequal to itself under the operator and would be announced on every call.

The argument is typed as the interface, so another kind of device data, or null, can arrive. Today both are accepted without effect, and I keep that by returning early. A test should pin down the copy together with its single notification, the silence on an equal code, and the untouched value when a different IDeviceData is passed. The header comment describes the notification behaviour, so it should mention Update as well.

@@ -2,6 +2,7 @@
  * Carries a rail's single product code in a WCF data contract and uses the same reflection-driven
  * notification as the other records. InvokePropertyChanged() names each public property and field,
  * and ICommand members holding a DelegateCommand<string> also get RaiseCanExecuteChanged.
+ * Update() copies the product code from another rail record and names ProductCode only when it differs.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,24 @@
 
         #region IDeviceData Members
 
+        /// <summary>
+        /// Takes over the product code of another AITRailData and notifies listeners when it differs.
+        /// Any other kind of device data is ignored.
+        /// </summary>
         public void Update(IDeviceData data)
         {
+            AITRailData source = data as AITRailData;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Equals treats NaN as equal to itself, so a NaN code is not announced on every call.
+            if (!ProductCode.Equals(source.ProductCode))
+            {
+                ProductCode = source.ProductCode;
+                InvokePropertyChanged(nameof(ProductCode));
+            }
         }
 
         #endregion
